When IS_WAREHOUSE is on and the BOM group is shown, the sale voucher header can put two groups in the same cell. With none or only one of the voucher, VAT, contract and payment groups visible, groupOther and groupBOM both land on row 3. groupBOM should always get its own row directly below groupOther, whatever is hidden. Every combination that already lays out correctly must keep its present rows. The placement code repeats the same block for each group, which hides mistakes like this, so that repetition should go too.

The warehouse branch of LayoutItems fills the header grid from a running row number, i, which starts at 1. Each visible group among voucher, VAT, contract and payment is put in column 1 at row i, and i then moves on by one. Hidden groups are skipped, so after the stack i is one more than the number of visible groups, anywhere from 1 to 5.

After the stack come the full-width groups. groupOther goes on row i when i is above 3 and on row 3 otherwise, because column 2 already uses rows 1 and 2 for the partner and warehouse groups. That minimum is right in itself. The trouble is that it is applied only to GridPosY and never to i, so the following i++ counts from the unclamped value and forgets where groupOther really went.

groupBOM then applies the same test to the advanced i. The comment above it gives the case where groupOther is on row 3 and i is now 4, and that case works. It quietly assumes that i was exactly 3 beforehand. When i was 1 or 2, it is only 2 or 3 after the increment, the test against 3 fails, and groupBOM falls back to row 3 as well.

Take a configuration where only groupVoucher is visible in column 1. The voucher goes on row 1 and i becomes 2. Today groupOther gets row 3 through the else branch, i becomes 3, and groupBOM also gets row 3. Both start in column 1 and both span two columns, so they claim exactly the same cells and probably end up drawn over each other. With the row number itself raised to 3 first, groupOther gets row 3, the next free row is 4, and groupBOM gets row 4.

With voucher and VAT visible, i is 3 after the stack. Today groupOther takes row 3 and groupBOM takes row 4, and raising 3 to at least 3 changes nothing, so both rows stay the same. With all four visible, i is 5, and the rows are 5 and 6 before and after. Only the two low values of i behave differently, and for those only groupBOM moves.

The smallest fix would be to clamp i and leave everything else alone. I want to go further, because the cause is partly the shape of the code. Every group repeats the position, padding, fill and SetConstraints lines, and each block looks after its own row arithmetic. The wrong assumption between two of those blocks is hard to notice among so many identical lines. One small method that places a group on a row and returns the row after it makes the rule explicit: the next free row always follows from the row that was really used.

I call that method StackHeaderGroup, and it serves the four stacked groups as well as groupOther and groupBOM. All six share column 1 as their starting column, a padding of 5 each way and a horizontal fill, so it needs only the layout, the constraints, the control and the row. The partner and warehouse groups stay as they are. They sit in column 2 at fixed rows with no fill, and bending the method to cover them would add parameters that only two calls ever need.

The visibility test stays with the callers. I could move IsVisible into the method and return the row unchanged for a hidden group, but I would then be calling it with a plain Control, and whether its parameter accepts that still has to be checked. There is also a difference in meaning, since groupOther is placed today without any visibility test, and I don't want it to gain one by accident. Keeping the if at each call leaves both points exactly where they are.

CellSpanX needs some care. Today it is left untouched for the column 1 stack, set to 2 just before groupOther, and repeated for groupBOM on the same shared constraints object. I leave it out of the new method and say so in its comment. Having the method write a span of 1 for the stacked groups would rest on what a fresh GridBagConstraints holds by default, and I have no reason to depend on that. Setting 2 once before groupOther is enough, because the same object is passed on to groupBOM and nothing in between resets it.

I also keep the single shared constraints object instead of creating a new one inside the method. Sharing works today because the position, padding and fill are written again before each SetConstraints call, and the new method keeps to that. The order of the calls stays voucher, VAT, contract, payment, then the column 2 pair, groupOther and groupBOM. If the layout takes any notice of registration order, it therefore gets the same sequence as now.

The local height goes away with the repeated blocks. Each of the four stacked groups adds its own Height to it, but the total plays no part in any of the placement, so it is left over and only suggests that the header height is worked out from the groups. The actual adjustment is the fixed reduction of 20 when the BOM group is shown or 50 when it is not, as the comment after the groupBOM constraints explains. I leave those amounts alone, since they also apply to combinations that already look right.

That reduction is the one thing I would look at on screen. In the low cases groupBOM now needs a fourth row where it used to share the third, so the header content may be taller than before. The voucher plus VAT combination already uses rows 3 and 4 with the same reduction of 20, so the new arrangement is no deeper in rows than one that exists today. Group heights differ by configuration, though, so whether the last row is fully visible still has to be checked on a real form.

The comments have to follow. The remark about the shared constraints speaks of each block setting its fields again, which is no longer how the stacked groups work. The groupBOM comment mentions the same minimum of row 3, and once the row number itself carries that minimum it should simply say that groupBOM takes the next row, including the case that fails now. I also add a sentence to the description at the top of the file, saying that each group has its own cell and where the full-width pair goes. No caller needs to change: code that creates a FrmSale goes on doing so as before, and the new method is private.

A test should pin down the rows for each count of visible column 1 groups, with the BOM group shown. For 0, 1, 2, 3 and 4 visible groups, groupOther belongs on rows 3, 3, 3, 4 and 5, and groupBOM on 4, 4, 4, 5 and 6. The first two counts are the ones that fail today, where groupBOM gets 3. It is also worth checking that the two never share a row, that both still span two columns, and that hiding a group in the middle, such as VAT, leaves no empty row in the stack.

@@ -4,6 +4,7 @@
  * source document is picked. LoadData has to run before the other methods, because it creates the
  * SaleManager that they read through salemanager. LayoutItems gives each group box a FlowLayout
  * and, when the IS_WAREHOUSE config is on, also places the groups on a GridBagLayout grid.
+ * Each group has its own cell there, with groupOther and groupBOM on full-width rows at the end.
  * LoadLayout and LayoutGrid then hide or lock controls and columns by system and config flags. The
  * SBO and SII handlers copy partner, payment and currency values from the picked row and rerun the
  * matching change handlers.
@@ -256,56 +257,19 @@
                 // = 1 downward; a hidden group takes no row.
                 GridBagLayout layoutHeader = new GridBagLayout(this.groupHeader);
                 int i = 1;
-                int height = 0;
-                // A single GridBagConstraints object is reused for every group, so each block sets
-                // every field it needs again before calling SetConstraints.
+                // A single GridBagConstraints object is reused for every group, so position,
+                // padding and fill are set again before each SetConstraints call.
                 GridBagConstraints gbcHeader = new GridBagConstraints();
+                // StackHeaderGroup returns the row after the placed group, so i always holds the
+                // next free row in column 1.
                 if (IsVisible(groupVoucher))
-                {
-                    gbcHeader.GridPosX = 1;
-                    gbcHeader.GridPosY = i;
-                    gbcHeader.IpadX = 5;
-                    gbcHeader.IpadY = 5;
-                    gbcHeader.Fill = FillType.Horizontal;
-                    // i is advanced after each placed group, so it always holds the next free row
-                    // in column 1.
-                    i++;
-                    layoutHeader.SetConstraints(groupVoucher, gbcHeader);
-                    height += groupVoucher.Height;
-                }                
+                    i = StackHeaderGroup(layoutHeader, gbcHeader, groupVoucher, i);
                 if (IsVisible(groupVat))
-                {
-                    gbcHeader.GridPosX = 1;
-                    gbcHeader.GridPosY = i;
-                    gbcHeader.IpadX = 5;
-                    gbcHeader.IpadY = 5;
-                    gbcHeader.Fill = FillType.Horizontal;
-                    i++;
-                    layoutHeader.SetConstraints(groupVat, gbcHeader);
-                    height += groupVat.Height;
-                }
+                    i = StackHeaderGroup(layoutHeader, gbcHeader, groupVat, i);
                 if (IsVisible(groupContract))
-                {
-                    gbcHeader.GridPosX = 1;
-                    gbcHeader.GridPosY = i;
-                    gbcHeader.IpadX = 5;
-                    gbcHeader.IpadY = 5;
-                    gbcHeader.Fill = FillType.Horizontal;
-                    i++;
-                    layoutHeader.SetConstraints(groupContract, gbcHeader);
-                    height += groupContract.Height;
-                }
+                    i = StackHeaderGroup(layoutHeader, gbcHeader, groupContract, i);
                 if (IsVisible(groupPayment))
-                {
-                    gbcHeader.GridPosX = 1;
-                    gbcHeader.GridPosY = i;
-                    gbcHeader.IpadX = 5;
-                    gbcHeader.IpadY = 5;
-                    gbcHeader.Fill = FillType.Horizontal;
-                    i++;
-                    layoutHeader.SetConstraints(groupPayment, gbcHeader);
-                    height += groupPayment.Height;
-                }
+                    i = StackHeaderGroup(layoutHeader, gbcHeader, groupPayment, i);
                 // Column 2 holds the partner group in row 1 and the warehouse group in row 2, with
                 // Fill None so they keep their own size.
                 gbcHeader.GridPosX = 2;
@@ -326,34 +290,19 @@
                 // above row 3, so it sits below the column-2 groups. For example, with only
                 // voucher and VAT shown, i is 3 and groupOther goes on row 3; with all four shown,
                 // i is 5 and it goes on row 5.
-                gbcHeader.GridPosX = 1;
-                if (i > 3)
-                    gbcHeader.GridPosY = i;
-                else
-                    gbcHeader.GridPosY = 3;
+                // The minimum is applied to i itself, so the row after groupOther is counted from
+                // the row it really uses.
+                i = Math.Max(i, 3);
                 // CellSpanX = 2 stays set on the shared constraints, so the groupBOM block below
                 // also spans both columns.
                 gbcHeader.CellSpanX = 2;
-                gbcHeader.IpadX = 5;
-                gbcHeader.IpadY = 5;
-                gbcHeader.Fill = FillType.Horizontal;
-                layoutHeader.SetConstraints(groupOther, gbcHeader);
-                i++;
-
-                // groupBOM takes the row after groupOther, using the same minimum of row 3; for
-                // example, if groupOther was on row 3, i is now 4 and groupBOM goes on row 4.
+                i = StackHeaderGroup(layoutHeader, gbcHeader, groupOther, i);
+
+                // groupBOM takes the row after groupOther; for example, with only the voucher
+                // group shown, groupOther is on row 3, i is now 4 and groupBOM goes on row 4.
                 if (IsVisible(groupBOM))
                 {
-                    gbcHeader.GridPosX = 1;
-                    if (i > 3)
-                        gbcHeader.GridPosY = i;
-                    else
-                        gbcHeader.GridPosY = 3;
-                    gbcHeader.CellSpanX = 2;
-                    gbcHeader.IpadX = 5;
-                    gbcHeader.IpadY = 5;
-                    gbcHeader.Fill = FillType.Horizontal;
-                    layoutHeader.SetConstraints(groupBOM, gbcHeader);
+                    StackHeaderGroup(layoutHeader, gbcHeader, groupBOM, i);
                     // Auto layout is switched on only after all constraints are set, and the
                     // header height is then reduced by 20 when the BOM group is shown or by 50
                     // when it is not.
@@ -406,6 +355,25 @@
             // Tab order is set last, after every group has its layout.
             SetTabIndex(this);
         }
+
+        /// <summary>
+        /// FrmSale
+        /// - Places one header group on the given row, starting in column 1
+        /// - Returns the next free row
+        /// </summary>
+        private int StackHeaderGroup(GridBagLayout layoutHeader, GridBagConstraints gbcHeader, Control groupItem, int row)
+        {
+            // CellSpanX is left as the caller set it, because the full-width groups span both
+            // columns and the column-1 groups do not.
+            gbcHeader.GridPosX = 1;
+            gbcHeader.GridPosY = row;
+            gbcHeader.IpadX = 5;
+            gbcHeader.IpadY = 5;
+            gbcHeader.Fill = FillType.Horizontal;
+            layoutHeader.SetConstraints(groupItem, gbcHeader);
+            return row + 1;
+        }
+
         public override void LoadData()
         {
             // Creates the sale business object for this form's transaction id and stores it as the
